Some translated object descriptions are assembled badly. In Bilingual mode a missing image reads "图像文件不存在： · Missing image file:", with a stray colon before the dot, and each slider limit, value and factor line prints its number twice. Timer states keep an ASCII space before the full-width bracket, as in "定时触发 （已暂停）", in both translated modes.

In Bilingual mode, labelled lines should show the Chinese label, the dot, then the English line untouched, so the value appears once. Timer states should have no space before the Chinese bracket. Chinese-only slider and missing-image text, and all other wording, should stay the same.

The descriptions this code produces end up in a tooltip, since CanvasOverlayRenderer assigns the result of TranslateInstanceDescription to args.Description. Tooltip space is narrow and people read it at a glance, so the way the Chinese and English halves are joined matters almost as much as the translation. Three of the joins are wrong, and each goes wrong at the point where the final string is put together.

The loop in TranslateInstanceDescription asks a line translator for a Chinese string and, in Bilingual mode, always appends " · " and the whole English line. That suits a complete sentence. It does not suit a slider line, because TranslateSliderLine has already copied the number behind the Chinese label. For "Value: 0.25" the translator returns "当前值：0.25", and the loop turns it into "当前值：0.25 · Value: 0.25". The same happens for both limits and the factor, so most of a slider tooltip says everything twice, and the longer the number, the wider the waste.

The missing-image branch takes the opposite route and builds its own bilingual literal. It keeps the path once, which is right, but it pastes the Chinese label with its colon still attached. For "Missing image file:" followed by a line break and C:\a.png, the first line becomes "图像文件不存在： · Missing image file:". A colon announces a value, and here it announces a separator dot. The path then follows on the next line, after the English label.

The timer translator has a smaller fault of the same family. It checks the whole line with a pattern and then runs a chain of Replace calls, which leave every character they do not mention where it was. The ASCII space in "Scheduled trigger (paused)" is one of those, so the result is "定时触发 （已暂停）". A full-width bracket already carries its own blank area, so the extra space shows as a visible gap. The local image text in this class writes "本地图像（" with no space, so the timer is also inconsistent with its neighbour.

The root of the first two is that a labelled line is a different shape from a sentence, and nothing in the code says so. I want one rule for that shape: in Bilingual mode, the Chinese label without a colon, the dot, then the English line exactly as it came; in Chinese-only mode, the Chinese label, a full-width colon and whatever follows the English prefix. Both the slider and the missing-image branch can go through that rule, and the plain "Chinese dot English" join becomes a small helper that sentences share.

With that rule "Value: 0.25" gives "当前值 · Value: 0.25" in Bilingual mode and still gives "当前值：0.25" in Chinese-only mode. The missing image gives "图像文件不存在 · Missing image file:" with the break and path after it, and the Chinese-only form remains "图像文件不存在：" followed by the same break and path. I pass the English prefix as it stands, with its trailing space for the slider and without one for the image, so the Chinese-only remainder is cut at exactly the same position as today.

I considered patching the loop instead, for example by cutting the Chinese string at its colon when the mode is Bilingual. That would make the loop guess the shape of a line from punctuation it has just received, and the image branch would still need separate care because it returns before the loop. I also considered putting the value after both labels, as in "当前值 · Value：0.25", but that rewrites the English half. Keeping the English line verbatim means a reader can match it against English documentation, and no number is ever reformatted.

The slider translator therefore has to know the mode, because the bilingual form of a labelled line cannot be derived from its Chinese form alone. I let it return the finished text, and its four accuracy lines use the shared join, so "Integer accuracy" still reads "整数精度 · Integer accuracy". Component and timer lines are whole phrases, so their translators can keep returning only Chinese while the loop does the join. That keeps the component translator untouched.

The loop currently also skips a translation that equals the original line. I can reduce that to a null check: the slider and timer translators only return a non-null result when they have put Chinese text in, and the component ones do the same with their Chinese messages. An unrecognised slider line still yields null and stays as it is. Blank lines between paragraphs match no accuracy text, no prefix and no timer pattern, so they pass through too.

For the timer I prefer reading the captured parts of the match over stacking another Replace for the space. The pattern accepts the same lines as before, including one with no space before the bracket and one with no state at all. "Manual trigger" alone gives "手动触发", and "Scheduled trigger (paused)" gives "定时触发（已暂停）" whether or not the space is there. In Bilingual mode the English half still shows its own space, because it is copied from the line rather than rebuilt.

Tests should pin the exact strings in both translated modes. For the slider I would cover all four prefixes, including a negative limit such as "Lower limit: -5", which should become "下限 · Lower limit: -5" and "下限：-5". A multi-line slider description deserves a case of its own, to show that every line gets its own label pair and that the line breaks survive.

For the image I would check that the path appears once and that no colon precedes the dot, and also that "No image" still reads "未设置图像 · No image", since its return now uses the shared join. For the timer, both trigger kinds with each state and with none are enough. The opening comment also needs a sentence on the label rule, because it describes Bilingual output only as Chinese followed by English, and that no longer tells a maintainer where the value goes.

@@ -1,6 +1,8 @@
 /*
  * Translates the English tooltips of plain Grasshopper groups, and the instance descriptions of
  * some native objects, into Chinese, or into Chinese followed by the English in Bilingual mode.
+ * In that mode a description line made of a label and a value gets only its label in Chinese, and
+ * the value appears once, in the English part.
  * Each path first checks that the text is exactly what the native code would produce, and returns
  * it unchanged otherwise. TranslateInstanceDescription finds which native class declares the
  * InstanceDescription getter and picks a line translator for that kind of object. It then applies
@@ -67,10 +69,20 @@
             for (int index = 0; index < parts.Length; index += 2)
             {
                 string line = parts[index];
-                string translated = component ? TranslateComponentLine(line) : (slider ? TranslateSliderLine(line) : TranslateTimerLine(line));
-                // A null or identical result means the line is not recognised, and it stays as it
-                // is.
-                if (translated != null && translated != line) parts[index] = mode == LocalizationMode.Bilingual ? translated + " · " + line : translated;
+                string translated;
+                if (slider)
+                {
+                    // Slider lines can hold a label and a value, so their translator also does the
+                    // bilingual join.
+                    translated = TranslateSliderLine(line, mode);
+                }
+                else
+                {
+                    string chinese = component ? TranslateComponentLine(line) : TranslateTimerLine(line);
+                    translated = chinese == null ? null : Compose(chinese, line, mode);
+                }
+                // A null result means the line is not recognised, and it stays as it is.
+                if (translated != null) parts[index] = translated;
             }
             // Joining the parts restores the original line breaks between the lines.
             return string.Concat(parts);
@@ -102,6 +114,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the Chinese text, followed by the English in Bilingual mode.
+        /// </summary>
+        private static string Compose(string chinese, string english, LocalizationMode mode)
+        {
+            return mode == LocalizationMode.Bilingual ? chinese + " · " + english : chinese;
+        }
+
+        /// <summary>
+        /// Translates the label of a text that starts with <paramref name="prefix"/> and keeps what
+        /// follows it. The Chinese label is given without a colon.
+        /// </summary>
+        private static string TranslateLabel(string text, string prefix, string chineseLabel, LocalizationMode mode)
+        {
+            // The English text already carries the value, so in Bilingual mode only the bare label
+            // goes in front, e.g. "当前值 · Value: 0.25".
+            if (mode == LocalizationMode.Bilingual) return Compose(chineseLabel, text, mode);
+            return chineseLabel + "：" + text.Substring(prefix.Length);
+        }
+
         private static string TranslateComponentLine(string text)
         {
             string translated;
@@ -114,22 +146,22 @@
             return report.Success ? report.Groups[1].Value + (report.Groups[2].Value == "warnings" ? " 条运行警告。" : " 条运行错误。") : null;
         }
 
-        private static string TranslateSliderLine(string text)
+        private static string TranslateSliderLine(string text, LocalizationMode mode)
         {
             switch (text)
             {
-                case "Floating point accuracy": return "浮点数精度";
-                case "Integer accuracy": return "整数精度";
-                case "Even number accuracy": return "偶数精度";
-                case "Odd number accuracy": return "奇数精度";
+                case "Floating point accuracy": return Compose("浮点数精度", text, mode);
+                case "Integer accuracy": return Compose("整数精度", text, mode);
+                case "Even number accuracy": return Compose("偶数精度", text, mode);
+                case "Odd number accuracy": return Compose("奇数精度", text, mode);
             }
             string[] prefixes = { "Lower limit: ", "Upper limit: ", "Value: ", "Factor: " };
-            string[] chinese = { "下限：", "上限：", "当前值：", "比例：" };
+            string[] labels = { "下限", "上限", "当前值", "比例" };
             for (int index = 0; index < prefixes.Length; index++)
             {
-                // Only the label is replaced and the rest is copied, e.g. "Value: 0.25" →
-                // "当前值：0.25".
-                if (text.StartsWith(prefixes[index], System.StringComparison.Ordinal)) return chinese[index] + text.Substring(prefixes[index].Length);
+                // Only the label is translated and the rest is copied, e.g. "Value: 0.25" →
+                // "当前值：0.25" when the text is Chinese only.
+                if (text.StartsWith(prefixes[index], System.StringComparison.Ordinal)) return TranslateLabel(text, prefixes[index], labels[index], mode);
             }
             return null;
         }
@@ -138,7 +170,8 @@
         {
             // The newline and file path after the label are kept. In Bilingual mode both labels
             // share the first line.
-            if (text.StartsWith("Missing image file:" + System.Environment.NewLine, System.StringComparison.Ordinal)) return (mode == LocalizationMode.Bilingual ? "图像文件不存在： · Missing image file:" : "图像文件不存在：") + text.Substring("Missing image file:".Length);
+            const string missingLabel = "Missing image file:";
+            if (text.StartsWith(missingLabel + System.Environment.NewLine, System.StringComparison.Ordinal)) return TranslateLabel(text, missingLabel, "图像文件不存在", mode);
             string translated = text == "No image" ? "未设置图像" : null;
             GH_ImageSampler sampler = owner as GH_ImageSampler;
             // The dimension text is translated only when the image is saved in the file and does
@@ -148,15 +181,19 @@
                 Match local = Regex.Match(text, @"^Local image \(([0-9]+) × ([0-9]+)\)$");
                 if (local.Success) translated = "本地图像（" + local.Groups[1].Value + " × " + local.Groups[2].Value + "）";
             }
-            return translated == null ? text : (mode == LocalizationMode.Bilingual ? translated + " · " + text : translated);
+            return translated == null ? text : Compose(translated, text, mode);
         }
 
         private static string TranslateTimerLine(string text)
         {
-            // The whole line must match first. Then "Scheduled trigger (paused)" becomes "定时触发
-            // （已暂停）", with the space before the bracket kept.
-            if (!Regex.IsMatch(text, @"^(Scheduled trigger|Manual trigger)( ?\((running|paused)\))?$")) return null;
-            return text.Replace("Scheduled trigger", "定时触发").Replace("Manual trigger", "手动触发").Replace("(running)", "（运行中）").Replace("(paused)", "（已暂停）");
+            // The whole line must match, and the state in brackets is optional.
+            Match timer = Regex.Match(text, @"^(Scheduled trigger|Manual trigger)(?: ?\((running|paused)\))?$");
+            if (!timer.Success) return null;
+            string trigger = timer.Groups[1].Value == "Scheduled trigger" ? "定时触发" : "手动触发";
+            if (!timer.Groups[2].Success) return trigger;
+            // The full-width bracket needs no space before it, so "Scheduled trigger (paused)"
+            // becomes "定时触发（已暂停）".
+            return trigger + (timer.Groups[2].Value == "running" ? "（运行中）" : "（已暂停）");
         }
     }
 }
